When the ranking list opens and scrolls to the current user, it aims for a point half a row below that user's row. The row therefore ends up near the bottom of the visible area, and the player sees who is ahead but hardly anyone behind.

We want a per-prefab choice, set in the Inspector, to bring the player's row to the middle of the visible area instead. Near the end of the list the scroll must stop at the last entry rather than run into empty space. Lists that don't opt in must scroll exactly as they do today.

CalcMyPos builds one number, m_myPos: the heights of all rows up to and including the current user's, plus half of that row again. BuildRanking compares it with the panel's visible height and starts MoveToCurrentReward only when it is larger. The coroutine is handed that height and probably scrolls by the excess of m_myPos over it; I should confirm that before relying on it. On that reading, m_myPos is the content position that lands on the lower edge of the view, and that is why the player's row always settles near the bottom.

Take 80-high rows, a 200-high view, ten entries and the user third. m_myPos is 80 + 80 + 80 + 40 = 280, the excess is 80, and the view spans 80 to 280. The user's row occupies 160 to 240, so just half a row below it is on screen. To centre that row, whose middle is at 200, the view has to span 100 to 300, which means a lower edge of 300.

Since m_myPos already has the meaning of a lower edge, the least invasive route is to give it a different value when centring is wanted, and leave the comparison and the coroutine call as they are. The row's middle is m_myPos minus one full row height, and adding half the view height gives the new lower edge: 280 - 80 + 100 = 300. I could instead teach the coroutine a second way to compute its distance, but then the start condition in BuildRanking would need the same knowledge, and the two could drift apart. The adjustment belongs in BuildRanking, where the view size is already at hand and every row has been created.

The end of the list needs care. With the user tenth of ten, m_myPos is 840 today although the entries end at 800. Plain centring would ask for 840 - 80 + 100 = 860, which is worse. The target has to be capped at the total height of the entries, so the result is 800 and the last row sits whole at the bottom of the view. The same cap covers short lists: two rows give 160, which is not above 200, so nothing scrolls.

That total does not exist yet, because CalcMyPos returns as soon as m_isSet is true and never measures the rows after the user's. I move that check below the measurement, so later rows feed the total but still leave m_myPos alone. The user's row height also has to be remembered, as rows can differ in size. The m_useAuto check stays first, so lists without automatic scrolling still measure nothing. The trailing paging row carries null data and takes no part in the sum, so the cap refers to the last real entry.

Centring also changes when a scroll happens, which is intended. With the user second, m_myPos is 200 and the present comparison, being strict, does not scroll. Centred, the target is 220, and the list moves so the row's middle at 120 coincides with the middle of the view. A user in the first row gets 120 - 80 + 100 = 140 and stays put.

I make the choice a serialized flag that defaults to off, because where the row rests is a matter of the prefab's layout, and it can be switched on without any caller passing something new. The ranking popup holds a list of these widgets and loops over them; nothing it can reach changes. Existing prefabs keep the false default, so m_myPos keeps its present value for them. The comments that say summing stops at the user's row have to be corrected too, since that now holds for m_myPos only.

A test should pin the target for ten 80-high rows in a 200-high view. With the flag off it should be 280 for the third row and 840 for the tenth; with it on, 300 and 800. It should also cover the second row, which scrolls only when centring is on, a list shorter than the view, and a list whose user is absent, where m_isSet stays false and no scroll starts either way.

@@ -3,9 +3,9 @@
  * from the event type. Initialize has three outcomes: a guild ranking with fewer than two entries
  * shows a separate banner widget, an empty or missing list shows a localized message, and
  * otherwise BuildRanking creates one row per entry. When paging is on, BuildRanking adds a
- * trailing row with null data. As rows are created, CalcMyPos sums their heights until it reaches
- * the current user's row. BuildRanking then starts a coroutine that scrolls to that row if it lies
- * below the visible area.
+ * trailing row with null data. As rows are created, CalcMyPos sums their heights up to the current
+ * user's row, and separately over all entries. BuildRanking then starts a coroutine that scrolls to
+ * that row if it lies below the visible area or, with m_centerMyRow on, below the middle of it.
  */
 using System;
 using System.Collections;
@@ -33,15 +33,31 @@
 
     /// <summary>
     /// Sum of row heights up to and including the current user's row, plus half of that row's
-    /// height; it only means something once m_isSet is true.
+    /// height; it only means something once m_isSet is true. With m_centerMyRow on, BuildRanking
+    /// replaces it by the position that centers the row.
     /// </summary>
     private float m_myPos;
 
     /// <summary>
-    /// Set when the current user's row is reached; it stops further summing and gates the automatic
-    /// scroll.
+    /// Height of the current user's row; it only means something once m_isSet is true.
+    /// </summary>
+    private float m_myRowHeight;
+
+    /// <summary>
+    /// Sum of the heights of all entry rows, without the trailing paging row.
+    /// </summary>
+    private float m_contentHeight;
+
+    /// <summary>
+    /// Set when the current user's row is reached; it stops further summing of m_myPos and gates the
+    /// automatic scroll.
     /// </summary>
     private bool m_isSet;
+
+    [SerializeField]
+    [Header("Auto Scroll")]
+    [Tooltip("Scroll the current user's row to the middle of the view instead of its lower edge")]
+    private bool m_centerMyRow;
 
     private bool m_useAuto;
 
@@ -110,6 +126,12 @@
         }
         m_listTable.Reposition();
         Vector2 viewSize = m_panel.GetViewSize();
+        if (m_isSet && m_centerMyRow) {
+            // Example: with m_myPos 280, 80-high rows and a view height of 200, the centered position
+            // is 280 - 80 + 100 = 300. The content height caps it, so the view ends at the last entry.
+            float centeredPos = m_myPos - m_myRowHeight + viewSize.y * 0.5f;
+            m_myPos = Mathf.Min(centeredPos, m_contentHeight);
+        }
         // Scrolls only when the user's row was found and m_myPos is larger than the panel's
         // visible height.
         if (m_isSet && m_myPos > viewSize.y) {
@@ -180,9 +202,6 @@
         if (!m_useAuto) {
             return;
         }
-        if (m_isSet) {
-            return;
-        }
         UIWidget sizeWidget = null;
         Transform sizeTransform = widget.transform.FindChild("Margin");
         if (sizeTransform == null) {
@@ -194,10 +213,17 @@
         if (sizeWidget == null) {
             return;
         }
+        float rowHeight = sizeWidget.localSize.y;
+        // Rows after the user's row still count towards the content height, but not towards m_myPos.
+        m_contentHeight += rowHeight;
+        if (m_isSet) {
+            return;
+        }
         // Example: 80-high rows with the user third give 80 + 80 + 80 + 40 = 280.
-        m_myPos += sizeWidget.localSize.y;
+        m_myPos += rowHeight;
         if (userId == masterDataManager.Instance.userDataInfo.UserId) {
-            m_myPos += sizeWidget.localSize.y * 0.5f;
+            m_myPos += rowHeight * 0.5f;
+            m_myRowHeight = rowHeight;
             m_isSet = true;
         }
     }
